The foreign key macro can be launched on an item accepted only for its column icon, but it then handles that item as something other than a column. Such items should get the same foreign key lookup as any other column, with tables and the set of accepted items unaffected.

CanSupportedVeItem accepts table types first. It then accepts any other item that passes the base check, is not a NumberRefVEItemType and has DisplayIcon equal to TS_Column or GenericColumn. GetResultCore asks a narrower question: it enters the column branch only when AllColumnTypes contains veitem.Type. An item whose type is outside that list but whose icon is TS_Column is therefore offered the macro and then sent to the other branch. That branch is probably meant for tables, so a column is likely to get an empty or misleading answer there.

The two decisions should share one definition of the column icon. I move the two icon comparisons into a private HasColumnIcon method, call it from CanSupportedVeItem, and use it again when GetResultCore picks its branch. Refusing items whose type is not a column type would also make the two methods agree, but it would take the macro away from items the acceptance rule deliberately lets in. Repeating the comparisons in GetResultCore would let the two rules drift apart again as soon as another column icon is accepted.

The icon must not override a table type. CanSupportedVeItem returns true for a table type without looking at its icon, so GetResultCore takes the icon into account only when AllTableTypes does not contain the type. An item with a type from AllColumnTypes still enters the column branch whatever its icon is. An accepted item with type X outside both lists and icon GenericColumn gives false for the present condition and true for the new one. A table type gives false in both cases, assuming the table and column type lists do not overlap.

A test should pin down those three cases, plus an item that has neither a column type nor a column icon, which must stay out of the column branch. It should also check that acceptance gives the same answers for both icons and still refuses a NumberRefVEItemType. One point still has to be checked against real data: the lookup by link destination should find the foreign key links of an item recognised only by its icon, since it probably works from the item itself and not from its type.

@@ -46,7 +46,17 @@
             if (this.AllTableTypes().ToList().Contains(veItem.Type) && !(veItem is NumberRefVEItemType))
                 return true;
             else
-                return base.CanSupportedVeItem(veItem) && !(veItem is NumberRefVEItemType) && (veItem.DisplayIcon == VEDisplayIconType.TS_Column || veItem.DisplayIcon == VEDisplayIconType.GenericColumn);
+                return base.CanSupportedVeItem(veItem) && !(veItem is NumberRefVEItemType) && HasColumnIcon(veItem);
+        }
+
+        /// <summary>
+        /// Determines whether an item carries the Transact-SQL or the generic column icon
+        /// </summary>
+        /// <param name="veItem">The VEItem to consider</param>
+        /// <returns>True when the item has one of the two column icons, False otherwise</returns>
+        private static bool HasColumnIcon(VEItemUI veItem)
+        {
+            return veItem.DisplayIcon == VEDisplayIconType.TS_Column || veItem.DisplayIcon == VEDisplayIconType.GenericColumn;
 
         }
         #region Methods
@@ -76,9 +86,11 @@
                 IVEProgressReporterHelper.SetIncrease(Progress);
                 CancelToken.ThrowIfCancellationRequested();
 
-                // The branch is chosen by item type, although acceptance above also lets in items
-                // that only carry a column icon.
-                if (this.AllColumnTypes().ToList().Contains(veitem.Type))
+                // An item counts as a column by its type or, unless it is of a table type, by the
+                // column icon that acceptance above relies on.
+                bool isColumn = this.AllColumnTypes().ToList().Contains(veitem.Type)
+                    || (HasColumnIcon(veitem) && !this.AllTableTypes().ToList().Contains(veitem.Type));
+                if (isColumn)
                 {
                     // Gathers items that have the column as link destination through either
                     // foreign-key link type.
